The issued invoices report can only be limited to a span of days by entry date. Someone who wants to know which of those invoices fall due in a given week or month has to pick them out of the full list by hand.

Let the user also enter an optional from/to range of due dates. Both ends are inclusive whole days, and either end may be left empty. The entry date range keeps applying alongside it. With both ends empty, the report must list exactly what it lists today. The chosen due dates should also be available to the report header.

The form has exactly one from/to pair today, datetimeEditControlOd and datetimeEditControlDo, and DejData compares only DatumPorizeni against it. The header comment lists the optional conditions as delivery date, tax point date, series, number, customer and customer name. The due date, Splatna, appears nowhere among them. So the report can answer "what did we issue in March" but not "which of those invoices are due in April", and the second question matters as soon as somebody plans incoming payments.

The shortest route would be one more registered condition on Splatna, next to the ones set up in Init. I decide against it because the need is a span with two ends. A registered condition probably holds one value with one operator, so a span would take two of them and leave the user to combine them correctly. The form already has a familiar way to ask for a span, a pair of date fields with "ode dne" and "po den" captions, and a second pair reads the same way.

The important difference from the first pair is the starting value. The entry date fields start at DateTime.Now.Date, which suits a mandatory range. If the due date fields did the same, the default report would shrink to invoices that are both entered and due today. So the new fields are explicitly given null, and null means that this end does not limit anything. The exact way the control hands back a cleared value still has to be checked on the running form.

Because of that uncertainty I put the reading of an optional date into one small method, DejNepovinneDatum. It returns the day without its time when the field holds a real DateTime, and null otherwise. It also treats DateTime.MinValue as empty. Some date editors use that value for "nothing chosen", and taken literally as an upper bound it would silently give an empty report. The mandatory entry bounds keep their direct cast, since an empty entry date has no sensible meaning here.

In DejData I add the due date restrictions as separate Where calls on top of the existing query, each only when its end is filled in. With both ends empty neither call happens, and fvs is exactly the query it is today. That is the simplest way to guarantee the default result does not move. It also gives half-open ranges without extra work: only a lower end means "due from this day on", and only an upper end means "due by this day".

For the comparison I don't copy the .Date pattern used on DatumPorizeni. Splatna may well be allowed to be missing on an invoice, and a plain comparison of the property with a DateTime value compiles in either case, while .Date would not. To keep whole-day meaning on the upper end, I compute the following day first and compare with a strict less-than. A due date stored with a time of day is then still included. The AddDays call runs on a local value before the lambda, so the query only sees a finished constant. The sole cost is that 31 December 9999 cannot be used as an upper end, which I accept.

Take an entry range of 1 March to 31 March 2024 and three invoices entered in that month: A due on 14 March, B due on 15 April, and C due on 30 April with 13:00 as its time. Under the present lines all three pass, because only the entry date is examined, and the user has to spot the April ones by eye.

With the due range set to 1 April through 30 April, A fails the lower comparison. B passes both. C passes too, because its value is below 1 May 00:00, whereas a naive comparison against 30 April 00:00 would have lost it. With only the upper end set to 31 March, A alone remains. With both ends empty, all three come back as before.

Two consequences deserve to be known. The due range narrows the entry range and does not replace it, so a user looking for everything due in April must still set an entry range wide enough to cover when those invoices were entered. Invoices with no due date at all drop out once either end is filled in, since a missing date satisfies neither comparison. That seems right for someone asking about a specific due period. A range entered backwards simply gives no rows, which is also what the entry date comparison does.

The header needs the new information too, because a printed list narrowed by due date could otherwise be mistaken for the complete one. DejObjektPopisu returns an anonymous object with Criteria, Od and Do, and I keep those three names and their values and add SplatnaOd and SplatnaDo, which are null for an open end. The printed layout probably binds to these names, so extending it to display the new pair is a separate step that still has to be checked. I leave the Criteria text alone, since it comes straight from DejPopisCriteria.

The rest of the program is barely affected. SestavaKnihaFV creates the form with the parameterless constructor, and that stays as it is. The opening comment does need care, as it speaks of two date fields and one range; it should say that there are four fields and that the entry range is the one narrowing the series lookup. The due range has no business there, because a series belongs to the period in which an invoice is issued.

A test should pin down the untouched default first: both due fields empty, same rows as the entry range alone. Then it should cover each end on its own, both ends together, an invoice due exactly on the lower day, one due on the upper day with an afternoon time, and one due the day after. An invoice without a due date should appear with the range empty and vanish with it set. Finally, the header object should carry null for an empty end and the plain day for a filled one.

@@ -1,10 +1,11 @@
 /*
  * Builds the form for a report listing issued invoices, filtered by an inclusive range of entry
- * dates plus optional conditions on delivery date, tax point date, invoice series, number,
- * customer and customer name. Init creates the two date fields and registers the conditions, so it
- * must run before anything reads those fields. The same date range also narrows the series lookup.
+ * dates, an optional inclusive range of due dates, and optional conditions on delivery date, tax
+ * point date, invoice series, number, customer and customer name. Init creates the four date
+ * fields and registers the conditions, so it must run before anything reads those fields. The
+ * entry date range also narrows the series lookup; the due date range does not.
  * DejData runs the filtered query and flattens each invoice into a report row, and DejObjektPopisu
- * supplies the criteria text and date range for the report header.
+ * supplies the criteria text and both date ranges for the report header.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -28,6 +29,13 @@
         AXDateTimeDataField datetimeEditControlOd;
         AXDateTimeDataField datetimeEditControlDo;
 
+        /// <summary>
+        /// Optional lower and upper bounds for the invoice due date; both start empty, and an empty
+        /// bound does not limit the report.
+        /// </summary>
+        AXDateTimeDataField datetimeEditControlSplatnaOd;
+        AXDateTimeDataField datetimeEditControlSplatnaDo;
+
         public FormSestavaKnihaFV() : base(null)
         {
         }
@@ -48,6 +56,19 @@
             this.datetimeEditControlDo.Data = DateTime.Now.Date;
             this.datetimeEditControlDo.Enabled = true;
             this.Add(this.datetimeEditControlDo);
+
+            // The due date range is optional, so unlike the entry dates it starts empty.
+            this.datetimeEditControlSplatnaOd = new AXDateTimeDataField(this, "datetimeEditControlSplatnaOdeDne");
+            this.datetimeEditControlSplatnaOd.Caption = "Datum splatnosti ode dne";
+            this.datetimeEditControlSplatnaOd.Data = null;
+            this.datetimeEditControlSplatnaOd.Enabled = true;
+            this.Add(this.datetimeEditControlSplatnaOd);
+
+            this.datetimeEditControlSplatnaDo = new AXDateTimeDataField(this, "datetimeEditControlSplatnaPoDen");
+            this.datetimeEditControlSplatnaDo.Caption = "Splatnost po den";
+            this.datetimeEditControlSplatnaDo.Data = null;
+            this.datetimeEditControlSplatnaDo.Enabled = true;
+            this.Add(this.datetimeEditControlSplatnaDo);
 
             // These two date conditions use the default variant, whereas the later conditions pass
             // Where explicitly.
@@ -119,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day entered in an optional date field, without its time of day, or null when
+        /// the field is empty. DateTime.MinValue counts as empty too.
+        /// </summary>
+        private static DateTime? DejNepovinneDatum(AXDateTimeDataField pole)
+        {
+            if (pole.Data is DateTime datum && datum != DateTime.MinValue)
+            {
+                return datum.Date;
+            }
+            return null;
+        }
+
         public override List<string> DejVarianty()
         {
             return new List<string>() { "" };
@@ -127,7 +161,8 @@
         /// <summary>
         /// Keeps invoices whose entry date (DatumPorizeni, shown as Vystavena) lies within the
         /// range, comparing whole days only. Because both sides are truncated to the date, a bound
-        /// that carries a time of day still includes that entire day.
+        /// that carries a time of day still includes that entire day. Each due date bound that is
+        /// filled in narrows the result further, again by whole days.
         /// </summary>
         public override IList DejData()
         {
@@ -136,6 +171,22 @@
 
             var fvs = this.DejQuery()
             .Where(p => p.DatumPorizeni.Date >= datumOd.Date && p.DatumPorizeni.Date <= datumDo.Date);
+
+            // Invoices without a due date satisfy neither comparison, so any filled bound drops them.
+            var splatnaOd = DejNepovinneDatum(this.datetimeEditControlSplatnaOd);
+            if (splatnaOd.HasValue)
+            {
+                var splatnaOdDne = splatnaOd.Value;
+                fvs = fvs.Where(p => p.Splatna >= splatnaOdDne);
+            }
+
+            var splatnaDo = DejNepovinneDatum(this.datetimeEditControlSplatnaDo);
+            if (splatnaDo.HasValue)
+            {
+                // Comparing with the start of the next day keeps the whole last day in the range.
+                var splatnaPredDnem = splatnaDo.Value.AddDays(1);
+                fvs = fvs.Where(p => p.Splatna < splatnaPredDnem);
+            }
 
             // Builds one anonymous row per invoice, holding the customer's address and country
             // from its seat, the amounts, the currency and the amount from the linked ledger item.
@@ -166,8 +217,16 @@
 
         public override object DejObjektPopisu()
         {
-            // Unboxes the bounds the same way DejData does, so it fails under the same conditions.
-            return new { Criteria = this.DejPopisCriteria(), Od = (DateTime)this.datetimeEditControlOd.Data, Do = (DateTime)this.datetimeEditControlDo.Data };
+            // Unboxes the entry date bounds the same way DejData does, so it fails under the same
+            // conditions. The due date bounds are null when left empty.
+            return new
+            {
+                Criteria = this.DejPopisCriteria(),
+                Od = (DateTime)this.datetimeEditControlOd.Data,
+                Do = (DateTime)this.datetimeEditControlDo.Data,
+                SplatnaOd = DejNepovinneDatum(this.datetimeEditControlSplatnaOd),
+                SplatnaDo = DejNepovinneDatum(this.datetimeEditControlSplatnaDo),
+            };
         }
     }
 }
